Loading a scenario popup from XML is all-or-nothing. If one optional attribute is missing, such as a price left out of a popup with no refuse button, or if a value is not an integer, the whole scenario load fails with an exception. A price type number outside the known list is accepted silently and later shows as an unknown price. Popup nodes should load leniently. Absent or malformed optional values should keep the model's normal defaults, and unknown price types should fall back to money. A node without a usable popup type should yield no popup.

The XML factory only checks one thing before it starts reading: that the node exists and has a popupType attribute. After that it calls int.Parse on the indexer result for seven more attributes: the three button flags, the two price types and the two prices. It assumes every one of them is present and well formed. A missing key makes the indexer throw, and text like "" or "yes" makes int.Parse throw. Neither exception is caught here. ScenarioModel calls this factory inline when it builds its scenarioPopup, so one sloppy attribute probably aborts the whole scenario load, not just the popup.

This is a poor fit for the data. The model already declares sensible defaults for every one of these fields: all three buttons visible, both prices 0, both price types MONEY. A popup author who hides the refuse button has no reason to write refusePrice and refusePriceType, yet today they must. The defaults on the fields are never reached through the XML path, because every field is overwritten or the call throws first.

The price types have a second, quieter problem. The value is cast straight from int to PRICE_TYPE with no range check. A value of 9 becomes an enum value with no name. The purchase and post-it popups switch on the price type in their SetPrice methods, so such a value probably matches no case and the price shows up wrong or blank. Anything that indexes descriptionPriceType with it would go out of range. Only MONEY through HUNGRY, 0 to 4, have meaning.

I want the popup type to stay the gate. If it is missing or not an integer, the factory returns null. A missing popupType already produces null today, so callers already have to cope with a null popup; PopupPostIt, for example, tests scenarioPopup for null before using it. A malformed popupType moves from an exception to that same null, which I think is the honest result: without a type there is nothing to build. Scenario.cs reads model.scenarioPopup.popupType directly. It is probably guarded by a null check above those lines, since the missing-attribute case already depends on that, but it still has to be checked. The type-based factory keeps its job of rejecting integers that are not OBJECT or POSTIT, so that rule does not change.

For the optional attributes, I read each one through a small private helper that reports whether the attribute exists and parses as an integer. Three thin wrappers sit on top of it. One returns the integer or a default, one applies the existing "above 0 shows the button" rule or a default, and one returns a price type only when Enum.IsDefined accepts the value. In every case the default passed in is the field's current value on the freshly built model. That way the fallback is exactly the declaration on the field and is not repeated in a second place that could drift. Enum.IsDefined lives in System, so the file gains a using for it next to UnityEngine.

Another approach is to wrap the whole block in a try/catch and return null on any failure. I reject that. It would throw away a perfectly good popup because of one stray price, and it would still let out-of-range price types through. I also considered clamping an unknown price type to the nearest valid value. But 9 has no natural neighbour, and MONEY is already the declared default for both price type fields, so falling back to the default matches the rest of the design.

I keep int.TryParse rather than a looser parser so that the text accepted stays the same as before. Anything int.Parse accepted, TryParse accepts with the same value under the same culture rules. Leading whitespace and a sign therefore behave as they did, and every file that loads today loads to the same model. The button rule is unchanged too: any value above 0 shows the button, so 0 and negative numbers hide it.

Here is one example. A node has popupType "1", isCloseButton "0", isAcceptButton "1", isRefuseButton "0", acceptPriceType "9", refusePriceType "0", acceptPrice "50", and no refusePrice. At present the factory builds a POSTIT model, sets the close button to false, the accept button to true and the refuse button to false, stores the nameless value 9 as acceptPriceType, sets refusePriceType to MONEY and acceptPrice to 50, and then throws on the missing refusePrice key. Under the new reading, the model comes back as POSTIT with the same three buttons, acceptPriceType MONEY, refusePriceType MONEY, acceptPrice 50 and refusePrice 0. After that, texte and textKey are filled exactly as before.

A second example is a node whose popupType is "abc". Today int.Parse throws a FormatException before any model exists. Afterwards the factory returns null, the same as for a node with no popupType at all. A popupType of "7" still parses, still reaches the type-based factory and still comes back null, as it does today.

Some comments have to change with the behaviour. The summary on the XML factory currently says that every listed attribute must parse as an integer, and that stops being true; it should describe the gate on popupType, the optional attributes with their fallbacks, and the unchanged button rule. The comment on PRICE_TYPE says values are read from XML as ints. That is still true, but it should add that unknown numbers fall back to MONEY. The header comment and the comments on the text lookup remain accurate, because the text handling is untouched.

The helpers are private and static, and they take the node and the attribute name. Nothing public changes: the enums, both description arrays, every field and both CreatePopupModel overloads keep their names and signatures. The two popup classes keep reading texte, the button flags, the prices and the price types exactly as they do now, and ScenarioModel keeps its single call.

A test should pin down several things. A complete node must give the same model as today. Each optional attribute, left out on its own, must leave that field at its declared default. Non-numeric text in a button, price or price type must fall back the same way. Price type values of 4 and 5 must give HUNGRY and MONEY respectively, and -1 must give MONEY. A malformed or out-of-range popupType must give null. A button value of "-1" must hide the button, and "2" must show it.

@@ -4,6 +4,7 @@
  * come from the CreatePopupModel factories. The XML one reads a popup node and hands the choice of
  * instance to the type-based one.
  */
+using System;
 using UnityEngine;
 
 
@@ -16,7 +17,8 @@
     }
 
     /// <summary>
-    /// Order matches descriptionPriceType, and values are read from XML as ints.
+    /// Order matches descriptionPriceType, and values are read from XML as ints. A value outside
+    /// this enum falls back to MONEY when read.
     /// </summary>
     public enum PRICE_TYPE
     {
@@ -63,28 +65,31 @@
     }
 
     /// <summary>
-    /// Returns null for a null node, a missing popupType or a type other than OBJECT and POSTIT.
-    /// After that, every listed attribute must parse as an integer; any value above 0 shows a
-    /// button, so 0 or a negative value hides it.
+    /// Returns null for a null node, a missing or non-integer popupType or a type other than
+    /// OBJECT and POSTIT. The other attributes are optional: a missing or non-integer value keeps
+    /// the field's default (buttons shown, price 0, MONEY), and a price type outside PRICE_TYPE
+    /// also falls back to MONEY. Any button value above 0 shows the button, so 0 or a negative
+    /// value hides it.
     /// </summary>
     public static ScenarioPopupModel CreatePopupModel(XMLNode node)
     {
         ScenarioPopupModel result = null;
-        if (node != null && node.attributes.ContainsKey("popupType"))
+        int popUpTypeValue;
+        if (node != null && TryReadInt(node, "popupType", out popUpTypeValue))
         {
-            POPUP_TYPE popUpType = (POPUP_TYPE)(int.Parse(node.attributes["popupType"]));
+            POPUP_TYPE popUpType = (POPUP_TYPE)popUpTypeValue;
             result = CreatePopupModel(popUpType);
             if (result != null)
             {
-                result.isCloseButton = int.Parse(node.attributes["isCloseButton"]) > 0 ? true : false;
-                result.isAcceptButton = int.Parse(node.attributes["isAcceptButton"]) > 0 ? true : false;
-                result.isRefuseButton = int.Parse(node.attributes["isRefuseButton"]) > 0 ? true : false;
+                result.isCloseButton = ReadButton(node, "isCloseButton", result.isCloseButton);
+                result.isAcceptButton = ReadButton(node, "isAcceptButton", result.isAcceptButton);
+                result.isRefuseButton = ReadButton(node, "isRefuseButton", result.isRefuseButton);
 
-                result.acceptPriceType = (PRICE_TYPE)(int.Parse(node.attributes["acceptPriceType"]));
-                result.refusePriceType = (PRICE_TYPE)(int.Parse(node.attributes["refusePriceType"]));
+                result.acceptPriceType = ReadPriceType(node, "acceptPriceType", result.acceptPriceType);
+                result.refusePriceType = ReadPriceType(node, "refusePriceType", result.refusePriceType);
 
-                result.acceptPrice = int.Parse(node.attributes["acceptPrice"]);
-                result.refusePrice = int.Parse(node.attributes["refusePrice"]);
+                result.acceptPrice = ReadInt(node, "acceptPrice", result.acceptPrice);
+                result.refusePrice = ReadInt(node, "refusePrice", result.refusePrice);
 
                 // Both lookups use the same helper with the text child and lang attribute; texte
                 // passes the current language code and textKey passes the literal key.
@@ -93,6 +98,47 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Reads an integer attribute. Returns false when the attribute is absent or not an integer.
+    /// </summary>
+    private static bool TryReadInt(XMLNode node, string attributeName, out int value)
+    {
+        value = 0;
+        if (!node.attributes.ContainsKey(attributeName))
+        {
+            return false;
+        }
+        return int.TryParse(node.attributes[attributeName], out value);
+    }
+
+    private static int ReadInt(XMLNode node, string attributeName, int defaultValue)
+    {
+        int value;
+        return TryReadInt(node, attributeName, out value) ? value : defaultValue;
+    }
+
+    /// <summary>
+    /// A value above 0 shows the button, 0 or below hides it; absent or invalid keeps the default.
+    /// </summary>
+    private static bool ReadButton(XMLNode node, string attributeName, bool defaultValue)
+    {
+        int value;
+        return TryReadInt(node, attributeName, out value) ? value > 0 : defaultValue;
+    }
+
+    /// <summary>
+    /// Only values defined in PRICE_TYPE are accepted; anything else keeps the default.
+    /// </summary>
+    private static PRICE_TYPE ReadPriceType(XMLNode node, string attributeName, PRICE_TYPE defaultValue)
+    {
+        int value;
+        if (TryReadInt(node, attributeName, out value) && Enum.IsDefined(typeof(PRICE_TYPE), value))
+        {
+            return (PRICE_TYPE)value;
+        }
+        return defaultValue;
     }
 
     /// <summary>
